Shrinking an item-system inventory currently throws away whatever sits in the slots it removes. RemoveInventory always drops the last slots, whether they hold items or not, and asking for more slots than exist crashes once the list is empty. The storage and filter components resize these inventories whenever their slot count changes, so a player can lose items or a filter setup without warning. Shrinking should only ever remove empty slots and should report how many it removed. Callers need one call that grows or shrinks to a target size and says whether it got there. AddInventory should reinitialize the inventory the same way removal does.

Today the class keeps its slots in the ControllerList `stacks`. It grows at the end through AddInventory and shrinks at the end through RemoveInventory. RemoveInventory runs a plain for loop that calls `stacks.RemoveAt(stacks.Count - 1)` numStacks times and then calls Initialize. It never looks at what the removed ItemStack holds. Its own comment says that asking for more slots than exist makes RemoveAt receive index -1. So the method has two failures: it silently destroys contents, and it throws when the count is too large.

The first failure matters more. The storage access and filter components call AddInventory and RemoveInventory whenever their configured slot count changes, and they compare NumStacks against the wanted count. If a player has put items into the last slots of a storage inventory, or set up filter entries there, shrinking deletes them. For a Default inventory those are real items. For a Filter inventory they are the player's configuration. Either way nothing warns the player, and nothing can be undone.

Take a three-slot inventory where slots 0 and 1 are empty and slot 2 holds ten items. RemoveInventory(1) today removes index 2, so the ten items are gone and two empty slots remain. Second case: two slots, both filled, and RemoveInventory(3). Today the calls are RemoveAt(1), RemoveAt(0), then RemoveAt(-1), which throws. By then both filled slots have already been destroyed.

I want shrinking to remove only empty slots. I still want it to prefer the end of the list, so that an inventory whose tail is empty behaves exactly as before. In the first example the new code finds that the last empty slot is index 1 and removes it. The result is two slots, an empty one followed by the ten items. In the second example no slot is empty, so nothing is removed, the method returns 0, and Initialize still runs as it always did.

The code suggests another approach: keep removing from the tail, but first move the tail's items into empty slots further up. That would need item-moving calls on ItemStack or Inventory that this class does not use anywhere. It would also need to write through the ControllerList indexer, which this class never does. Picking the highest-index empty slot and calling RemoveAt on it needs only enumerating `stacks`, its Count, RemoveAt, and the Item and Quantity of each ItemStack. The filled stacks after the removed slot move up one place and keep their relative order. That is the same thing that happens to any list element after a RemoveAt.

A slot counts as empty when its Item is null or its Quantity is zero or less. That matches how the class creates slots, `new ItemStack(null, 0, this)`, so every slot this class adds counts as empty until something puts an item in it. I put the check in a private static helper, because the removal search and a new empty-slot count both need it. Finding the last empty slot is a foreach over `stacks` with a running index, remembering the last match, and returning -1 when there is none.

RemoveInventory changes from void to int and returns how many slots it actually removed. Every current caller uses it as a statement, so a return value does not break any of them. Callers that care can now tell that a shrink stopped early, without recomputing NumStacks. A negative count removes nothing and still calls Initialize, the same as the old for loop did. A count larger than the number of empty slots now stops cleanly instead of throwing, and the comment about index -1 goes away because it is no longer true.

Callers probably also want to know in advance how many slots can be freed, for example to refuse a smaller size in their UI. So I add a public NumEmptyStacks next to NumStacks. It counts with the same helper. NumStacks and its comment stay as they are.

AddInventory and the public constructor both contain the same loop that appends empty ItemStacks. I move that loop into one private method that both of them call, so the two can never drift apart. The constructor keeps its order: it sets the type and parent, adds the slots, then calls Initialize.

AddInventory also starts calling Initialize after it adds slots. The file header currently points out the asymmetry that RemoveInventory reruns Initialize and AddInventory does not. After growing, the base Inventory presumably needs the same refresh that it gets after shrinking. Since RemoveInventory already calls it on every use, calling it more than once is evidently safe. For zero or a negative count, AddInventory returns before doing anything. That keeps today's behaviour of adding nothing, and it avoids an extra Initialize that nothing asked for.

The components currently compare NumStacks against the target themselves and then call AddInventory or RemoveInventory. I add a public Resize(int) that does that comparison in one place. A negative target is treated as zero. If the inventory is smaller it grows by the difference, and if it is larger it shrinks by the difference. It returns true only when NumStacks ends up equal to the target. When occupied slots block the shrink, it returns false and leaves the inventory as small as it could safely become. Switching the components over to Resize is a separate step. Their current calls keep compiling and keep getting at least what they get now.

There is one behaviour change callers will notice beyond the return value. When the tail slot holds items, a shrink now removes an earlier empty slot instead, so filled stacks can move up by one index. The filter logic probably reads its slots by content rather than by fixed position, but I still have to check that before relying on it. In exchange, nothing a player placed can disappear through a resize, which is the point of the task.

The header comment at the top of the file describes the old behaviour. It says the list can "grow or shrink at its end", and it singles out that AddInventory does not rerun Initialize. I rewrite it to say that shrinking removes only empty slots, preferring the end and returning the count, that both add and remove rerun Initialize, and that Resize exists.

Tests should pin down several things. Removing from an inventory whose tail is empty leaves the same result as before. Removing when the tail is filled keeps the items and drops the last empty slot instead, as in the three-slot example. Asking for more removals than there are empty slots returns the number of empty slots and does not throw. A fully filled inventory returns 0 and keeps its count. Resize returns true when growing and when shrinking into empty space, and false when blocked by filled slots. NumEmptyStacks matches NumStacks minus the filled slots. AddInventory with zero slots leaves NumStacks unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds a resizable list of item stacks that starts with a given number of empty slots and can
- * later grow or shrink at its end. Stacks live in a ControllerList bound to the Stacks property
- * name, and each new slot is an empty ItemStack owned by this inventory. The public constructor
- * chains to the protected one, which creates the list. It then adds the slots and calls
- * Initialize. RemoveInventory also reruns Initialize, but AddInventory does not.
+ * later grow or shrink. Stacks live in a ControllerList bound to the Stacks property name, and
+ * each new slot is an empty ItemStack owned by this inventory. The public constructor chains to
+ * the protected one, which creates the list. It then adds the slots and calls Initialize.
+ * AddInventory appends empty slots at the end. RemoveInventory only ever removes empty slots,
+ * preferring those nearest the end, and reports how many it removed, so items are never lost
+ * by shrinking. Both rerun Initialize. Resize grows or shrinks toward a target slot count.
  */
 using System.Collections.Generic;
 using Eco.Core.Utils;
@@ -53,6 +55,23 @@
         /// </summary>
         public int NumStacks { get { return stacks.Count;} }
 
+        /// <summary>
+        /// Counts the slots that hold no item, the only ones RemoveInventory may take away.
+        /// </summary>
+        public int NumEmptyStacks
+        {
+            get
+            {
+                int count = 0;
+                foreach (ItemStack stack in stacks)
+                {
+                    if (IsEmptyStack(stack))
+                        count++;
+                }
+                return count;
+            }
+        }
+
         public WorldObject ParentWorldObject { get; private set; }
 
         protected ItemSysInventory(ItemInventoryType inventoryType = ItemInventoryType.Default)
@@ -66,7 +85,25 @@
 
         }
 
-        public void AddInventory(int numStacks)
+        private static bool IsEmptyStack(ItemStack stack)
+        {
+            return stack.Item == null || stack.Quantity <= 0;
+        }
+
+        private int FindLastEmptySlot()
+        {
+            int index = 0;
+            int found = -1;
+            foreach (ItemStack stack in stacks)
+            {
+                if (IsEmptyStack(stack))
+                    found = index;
+                index++;
+            }
+            return found;
+        }
+
+        private void AddEmptySlots(int numStacks)
         {
             for (int x = 0; x < numStacks; x++)
             {
@@ -74,22 +111,39 @@
                 stacks.Add(new ItemStack(null, 0, this));
 
             }
-
         }
 
-        public void RemoveInventory(int numStacks)
+        public void AddInventory(int numStacks)
         {
+            if (numStacks <= 0)
+                return;
 
-            // Asking to remove more slots than exist makes RemoveAt receive index -1 once the list
-            // is empty.
-            for (int x = 0; x < numStacks; x++)
+            AddEmptySlots(numStacks);
+            Initialize();
+        }
+
+        /// <summary>
+        /// Removes up to numStacks empty slots, taking the one nearest the end of the list each
+        /// time, and returns how many were actually removed. Slots that hold items are never
+        /// removed, so the result is smaller than asked for when there are too few empty slots.
+        /// </summary>
+        public int RemoveInventory(int numStacks)
+        {
+            int removed = 0;
+
+            while (removed < numStacks)
             {
-                // Stacks are taken from the bottom of the list, where AddInventory puts them.
-                stacks.RemoveAt(stacks.Count - 1);
+                int slot = FindLastEmptySlot();
+                if (slot < 0)
+                    break;
 
+                // Stacks after the removed slot move up by one and keep their order.
+                stacks.RemoveAt(slot);
+                removed++;
             }
             Initialize();
 
+            return removed;
         }
 
         public ItemSysInventory(int numStacks, WorldObject parentObj, ItemInventoryType inventoryType = ItemInventoryType.Default) : this(inventoryType)
@@ -99,18 +153,30 @@
 
             this.ParentWorldObject = parentObj;
 
-            for (int x = 0; x < numStacks; x++)
-            {
-
-                stacks.Add(new ItemStack(null, 0, this));
-
-            }
+            AddEmptySlots(numStacks);
             Initialize();
         }
 
         public void SetParent(WorldObject worldObj)
         {
 			ParentWorldObject = worldObj;
+        }
+
+        /// <summary>
+        /// Grows or shrinks the inventory toward numStacks slots and returns true when it ends up
+        /// with exactly that many. Shrinking stops early rather than drop slots that hold items.
+        /// </summary>
+        public bool Resize(int numStacks)
+        {
+            if (numStacks < 0)
+                numStacks = 0;
+
+            if (NumStacks < numStacks)
+                AddInventory(numStacks - NumStacks);
+            else if (NumStacks > numStacks)
+                RemoveInventory(NumStacks - numStacks);
+
+            return NumStacks == numStacks;
         }
 
         protected override void Initialize()
